The settings panel shows the last backup only as a bare date, so the user has to work out how long ago that was, and nothing stands out when the backup is many weeks old. Please show the age of the last backup in plain German words next to the date, and recommend a new backup once the last one is two weeks old or more. An error from the last attempt should stay the more prominent message. The information should also be up to date whenever the panel is shown again, not only after a database is loaded.

The backup line in this panel is built in setbackuplabel. If lastbackup is DateTime.MinValue it reads "Letztes Backup: noch keines", otherwise it is the date in the form dd.MM.yyyy. When common.backuperror says that the daily or weekly status is bad, a note about the failed attempt is appended. That is all the user learns: a date, and perhaps an error.

The need follows from that. A date answers "when", but the question in front of a backup setting is "is that still good enough". A backup from yesterday and one from last term look the same, apart from the digits. The code already holds everything required to answer, because lastbackup is a DateTime and today's date is always available. No new stored value is needed, and I want to add none.

I split the work into two small static helpers. getbackupalter turns a backup date and a reference day into words, and backupveraltet decides whether a new backup should be recommended. Both take the reference day as an argument instead of asking the clock themselves. setbackuplabel reads DateTime.Today once and hands it to both, so the two answers cannot be judged against different days if midnight falls between them.

For the wording I go from fine to coarse: "heute", "gestern", days up to 13, then weeks, then months, then years. Counting days all the way would be simpler, but "vor 412 Tagen" sends the user back to mental arithmetic, which is the very thing I want to remove. The exact date stays in front of the age, so rounding down to whole weeks or months loses nothing.

Months need some care. Dividing the days by 30 drifts away from the calendar, so I count calendar months and take one off when the day of the month has not been reached yet. A span from 1 July to 30 August is 60 days but only one full month. If the switch to months happened at a fixed 60 days, that would produce the clumsy "vor 1 Monaten". I therefore switch only when two full months have passed, and until then the weeks carry on; this case gives "vor 8 Wochen", and 1 September gives "vor 2 Monaten". Years begin at 24 months, so no unit ever appears in the singular with a plural noun.

Take a last backup on 3 March 2014 and a panel opened on 20 March 2014 with no error. Today the line is "Letztes Backup: 03.03.2014". With the new code the difference is 17 days, which is two whole weeks, so it becomes "Letztes Backup: 03.03.2014 (vor 2 Wochen)", followed by the recommendation to make a new one. With a last backup on 19 March and the same day of viewing, the present text is "Letztes Backup: 19.03.2014" and the new one is "Letztes Backup: 19.03.2014 (gestern)", with no recommendation.

A date in the future is possible when the clock of one computer is wrong or the database travels between machines. A negative age makes no sense in words, so the helper returns an empty string and the label then shows the plain date, exactly as it does today. backupveraltet also gives false for it, because a negative number of days is below the limit.

DateTime.MinValue must not reach the age calculation as if it were a real date, or the panel would speak of a backup some two thousand years old. The label branch keeps its existing comparison and its existing text for that case. backupveraltet checks the marker as well, since it is called after the branch and would otherwise call a missing backup outdated. "Noch keines" is already clear enough, so I add nothing to it.

The error note and the recommendation should not both appear. A failed attempt is the more urgent message, and telling someone to make a backup right after saying that the last attempt failed is not much help. I make the recommendation an alternative to the error note, which also limits how long the line can get: the recommendation is shorter than the error text, so the longest line grows only by the age. Whether the label has room for that still has to be checked in the form's layout.

The limit is 14 days, held in a named constant next to the list of colour schemes. I considered deriving it from the daily and weekly settings, but a user who has turned those off has just as much reason to know that the backup is old. Making the limit adjustable would mean another stored option and another control, which is too much for a hint. It also falls exactly where the wording changes from days to weeks, so 13 days reads "vor 13 Tagen" without a recommendation and 14 days reads "vor 2 Wochen" with one.

An age in words goes stale in a way a date does not: "heute" is wrong tomorrow. The main form creates this panel with new frmDatenbankmenu(this) and keeps it in a field, so one instance probably lives as long as the program does. I override OnVisibleChanged and rebuild the line whenever the panel becomes visible. That also picks up a backup date or error status that has changed in the meantime. A panel left open across midnight still shows yesterday's wording until it is shown again or the line is refreshed for another reason; a timer only for that seems out of proportion.

The override needs two conditions. It does nothing when the panel is being hidden, and it does nothing while the main form has no database, because setbackuplabel reads the backup options straight from it. I call the base method first, so that existing subscribers of VisibleChanged still get their event. Since setbackuplabel also decides whether the button for opening the backup folder is enabled, that state is re-evaluated on showing too, by the same rule as before. Refreshing the line writes nothing to the database, so it cannot count as a user's change.

Callers need no adjustment: the constructor keeps its signature and the new helpers are private. The existing test project fetches the panel from the main form's field, and that still works. What does change is the label text for a database with a backup, so anything that compares the complete text with a bare date would have to expect the age as well. The texts for a missing backup and for the error note remain word for word.

Tests should pin down the borders rather than the middle: 0, 1, 2, 13 and 14 days, the last day before two full months and the day they are reached, 23 and 24 months, and a date in the future. Because the helpers take the reference day, these need no trick with the clock. One more check on the label should make sure that an old backup with an error shows the error note and not the recommendation, and another that MinValue still yields "Letztes Backup: noch keines".

@@ -5,7 +5,9 @@
  * group back at once, refreshes the dependent labels and buttons, and marks the database as
  * changed. Program options only change the main form's options and never mark the database as
  * changed. Manual backups are handed to the main form, and their outcome is read back through
- * common.backuperror.
+ * common.backuperror. The line about the last backup also gives its age in words and recommends a
+ * new backup once the last one is old. Since such an age goes stale, the line is rebuilt whenever
+ * the panel becomes visible.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Bereich "Backup &amp; Einstellungen" im Hauptfenster: Programmoptionen, Grunddaten der
     /// Datenbank (Bezeichnung, Autor, Schule, Semester, Kommentar, Passwort) und die
-    /// Datensicherung. loaddatabase füllt die Steuerelemente aus der geöffneten Datenbank und den
+    /// Datensicherung samt Alter des letzten Backups. loaddatabase füllt die Steuerelemente aus
+    /// der geöffneten Datenbank und den
     /// Programmoptionen; jede Änderung wird sofort dorthin zurückgeschrieben.
     /// </summary>
     public partial class frmDatenbankmenu : Form
@@ -38,6 +41,12 @@
         /// scheme or goes out of range.
         /// </summary>
         static readonly string[] farbschemata = { "MODERN", "CLASSIC", "DARK", "LIGHT", "SUMMER", "PURPLE" };
+
+        /// <summary>
+        /// From this age in days on, the panel recommends a new backup. It only affects the text
+        /// of the label and never starts a backup.
+        /// </summary>
+        const int backuperinnerung_tage = 14;
 
         public frmDatenbankmenu(Form1 _mainform)
         {
@@ -105,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Aktualisiert die Angaben zum letzten Backup, sobald der Bereich wieder angezeigt wird.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The event also fires on hiding, when there is nothing to refresh. Without a database
+            // there are no backup options to read.
+            if (!this.Visible || mainform.database == null) return;
+            // "heute" is wrong one day later, and the backup state may have changed while the
+            // panel was hidden.
+            setbackuplabel();
+        }
+
         private void setpasswordlabel()
         {
             // Both null and "" count as unprotected, which matches how button_removepassword_Click
@@ -124,19 +147,65 @@
         private void setbackuplabel()
         {
             ClassDatabase database = mainform.database;
-            // DateTime.MinValue marks "no backup yet". Any other value is shown as a date only.
-            if (database.backupoptions.lastbackup == DateTime.MinValue)
-                this.label_lastbackup.Text = "Letztes Backup: noch keines";
+            DateTime lastbackup = database.backupoptions.lastbackup;
+            // Read once, so that age and recommendation refer to the same day.
+            DateTime heute = DateTime.Today;
+            string text;
+            // DateTime.MinValue marks "no backup yet". Any other value is shown as a date, followed
+            // by its age in words if there is one.
+            if (lastbackup == DateTime.MinValue)
+                text = "Letztes Backup: noch keines";
             else
-                this.label_lastbackup.Text = "Letztes Backup: " + database.backupoptions.lastbackup.ToString("dd.MM.yyyy");
-            // The error note is appended to whichever text the date branch produced.
+            {
+                text = "Letztes Backup: " + lastbackup.ToString("dd.MM.yyyy");
+                string alter = getbackupalter(lastbackup, heute);
+                if (!string.IsNullOrEmpty(alter)) text += " (" + alter + ")";
+            }
+            // The error note is appended to whichever text the date branch produced. It takes
+            // precedence over the recommendation, so the two never appear together.
             if (common.backuperror(database.backupstatus.status_dailybackup, database.backupstatus.status_weeklybackup))
-                this.label_lastbackup.Text += "  (Beim letzten Versuch ist ein Fehler aufgetreten.)";
+                text += "  (Beim letzten Versuch ist ein Fehler aufgetreten.)";
+            else if (backupveraltet(lastbackup, heute))
+                text += "  (Ein neues Backup wird empfohlen.)";
+            this.label_lastbackup.Text = text;
             // An empty filename means the database was never saved, so there is no file to back up
             // or folder to open.
             bool saved = !string.IsNullOrEmpty(database.filename);
             this.button_dobackupnow.Enabled = saved;
             this.button_openbackupfolder.Enabled = saved && !string.IsNullOrEmpty(database.backupoptions.savepath);
+        }
+
+        /// <summary>
+        /// Gibt das Alter eines Backups in Worten zurück, z. B. "gestern" oder "vor 3 Wochen".
+        /// Liegt das Datum in der Zukunft, ist das Ergebnis leer.
+        /// </summary>
+        private static string getbackupalter(DateTime lastbackup, DateTime heute)
+        {
+            // Only whole calendar days count, so a backup from late last evening is "gestern".
+            int tage = (heute.Date - lastbackup.Date).Days;
+            // A future date comes from a wrong clock and has no sensible age.
+            if (tage < 0) return "";
+            if (tage == 0) return "heute";
+            if (tage == 1) return "gestern";
+            if (tage < 14) return "vor " + tage + " Tagen";
+
+            // Full calendar months: the current one counts only once its day has been reached.
+            int monate = (heute.Year - lastbackup.Year) * 12 + heute.Month - lastbackup.Month;
+            if (heute.Day < lastbackup.Day) monate--;
+            // Each unit starts at two, so the plural is always right.
+            if (monate < 2) return "vor " + (tage / 7) + " Wochen";
+            if (monate < 24) return "vor " + monate + " Monaten";
+            return "vor " + (monate / 12) + " Jahren";
+        }
+
+        /// <summary>
+        /// Gibt an, ob das letzte Backup so alt ist, dass ein neues empfohlen wird.
+        /// </summary>
+        private static bool backupveraltet(DateTime lastbackup, DateTime heute)
+        {
+            // "No backup yet" has its own text and is not treated as an old backup.
+            if (lastbackup == DateTime.MinValue) return false;
+            return (heute.Date - lastbackup.Date).Days >= backuperinnerung_tage;
         }
 
         #region Programmoptionen
